Blocks removed through DestroyBlockTrigger simply vanish. There is no explosion effect and no sound, and an explosive block removed this way never pushes anything. Only a mouse click gives the full treatment, even though both paths count toward the same "blocks left" total. A trigger that reaches a block's child part also removes only that part, while a click always removes the whole block.

Every counted removal should look, sound and behave the same whichever way it happens, so trigger-driven levels do not feel broken. Existing callers must keep working.

Today there are two ways a block leaves play. The click path in Update casts a ray from the mouse and checks the tag of the collider it hits. For "explosiveBlock" or "explosiveBlock_child" it resolves the whole block, then spawns explosionc_red at z -5 and switches on its SelfDestruct and InflateSprite. It reads the PackedSprite size to get a radius and magnitude and plays explode_red at the block. Then it destroys the block, calls ExplodeAtPoint, decrements blocksLeft and starts the click cooldown. The "destroyBlock" branch does the same with explosionc_white and explode_normal, and it has no push. The other path is DestroyBlockTrigger. It calls Destroy on whatever it is given and decrements blocksLeft if that is above zero. It plays no effect and no sound, and it never explodes.

The cause is that the removal behaviour exists only inline in Update, written out twice, once per tag. Nothing else can reuse it. DestroyBlockTrigger probably serves trigger volumes or similar scripts that remove blocks without a click. Those removals count toward the win exactly like clicks, yet to the player they look like a block silently disappearing. An explosive block removed by a trigger is worse: the blast, which is the whole point of the red block, never happens. Also, if a trigger reports a child collider, only that child is destroyed and the rest of the block stays. The click path already guards against this through the _child tags.

I want one routine that does the visible and physical part of a removal, and both paths should go through it. I see three pieces. The first tells the kind of block from a tag: explosive, plain destroyable, or anything else. The second maps a _child-tagged part to its parent. The third plays the effect and sound, destroys the block and, for explosive ones, calls ExplodeAtPoint. A small protected enum with None, Destroy and Explosive carries the kind between them. That reads better than passing tag strings around, and it gives every other tag an explicit "None".

Another option is to keep the click branches as they are and copy the effect code into DestroyBlockTrigger. That would make three near-identical copies of the same twenty lines, and the next tweak to the effect or the blast formula would have to be made three times. The two click branches already differ only in the prefab, the audio source and whether a push happens. Those differences fit in a couple of conditionals inside one method, so the branches collapse naturally. This is the change I am after, not just a way to bolt effects onto the trigger.

The counter stays in the callers on purpose. The click path keeps its plain blocksLeft decrement and keeps setting destroy_delay. The trigger path keeps its own check that blocksLeft is above zero. The removal routine does not touch blocksLeft or destroy_delay. A trigger removal must not start the click cooldown, because that cooldown is about the player's own clicks and drives the second cursor texture in OnGUI. The two decrements also differ today, and I have no reason to change either.

The order inside the shared routine follows the old explosive branch closely. I take the position first, then spawn the effect, then read the sprite size while the block is still alive. Next I move and play the sound, destroy the block, and only then call ExplodeAtPoint with the saved position. Destroy in Unity is deferred to the end of the frame, so reading the PackedSprite before or after the effect spawn makes no difference. I still keep the read before Destroy because the old comment about taking the position before Destroy states exactly that constraint. For the plain kind, radius and magnitude are never read, so they can start at zero and be set only in the explosive case. The effect and the sound now take the saved blockPos instead of reading block.transform.position again. That is the same value, since nothing moves the block in between.

Take a concrete case. A level has blocksLeft at 3, and a trigger hands over an explosive block whose sprite is 2 by 1. Today that block is destroyed, blocksLeft becomes 2, and nothing else happens. With the shared routine the red effect appears in front of the block at z -5, explode_red plays at its position with sound_efx_volume, the block is destroyed, and ExplodeAtPoint runs with magnitude 1001 and radius 3, the same as a click on that block. blocksLeft still becomes 2 through the existing clamped decrement.

A second case: the trigger passes the child part of a destroyable block, tagged "destroyBlock_child", while blocksLeft is 1. Today only the child goes and blocksLeft drops to 0. Then the state chain in Update starts the win check with the parent block still standing. Now the parent is resolved, the white effect and explode_normal play, the whole block is destroyed, and blocksLeft again drops to 0. The count is the same; what is left on screen is different.

For the click path the player should see no difference. A hit on either explosive tag still spawns explosionc_red, plays explode_red and pushes bodies with the same magnitude and radius. A hit on either destroy tag still spawns explosionc_white and plays explode_normal with no push. A hit on anything else, persistent blocks included, still does nothing but set firedown. blocksLeft and destroy_delay change exactly as before, and the conditions guarding the click are untouched.

Tags the trigger gets that are neither destroyable nor explosive must keep today's result. So for kind None the trigger simply calls Destroy on what it was given, with no effect, and the decrement stays. A caller might also pass an object Unity has already destroyed. Reading its tag would then throw, while Destroy on it today is harmless and the count still drops. So I check the object with Unity's bool conversion first and treat a dead object as None, which keeps that case as it is now.

One edge remains. If a trigger reports the same block twice in one frame, before the deferred Destroy takes effect, the effect and sound would play twice, and an explosive block would push twice. The count already drops twice in that situation today, so the pre-existing double count is the larger issue. I leave it alone rather than add bookkeeping the task does not ask for. Removals after the level is won or lost also stay allowed on the trigger path, as they are now.

The doc comment on DestroyBlockTrigger currently says only that its decrement stops at zero, unlike the click path. That is still true, but it no longer describes the method. I rewrite it to say that the block is removed the way a click removes it, with a _child resolving to its parent, and that the decrement still stops at zero. The inline comments about z -5, the 2 by 1 example and taking the position before Destroy move into the shared routine so they stay next to the code they describe.

A test should pin down several things. Clicking each of the four tags produces the same prefab, audio source, push and counter change as before. A trigger on an explosive block calls ExplodeAtPoint with the sprite-derived values and plays explode_red. A trigger on a child tag destroys the parent. A trigger on a persistent block or a dead reference only destroys and decrements. blocksLeft never goes below zero through the trigger, and destroy_delay stays at zero after a trigger removal.

@@ -19,6 +19,16 @@
 	/// </summary>
 	protected const int DESTROY_DELAY = 15;
 	
+	/// <summary>
+	/// Kinds of block a click or trigger can remove; None covers every other tag.
+	/// </summary>
+	protected enum BlockKind
+	{
+		None,
+		Destroy,
+		Explosive
+	}
+	
 	private GameObject[] idols;
 	/// <summary>
 	/// Destroy blocks first, then explosive, then persistent; entries become null once destroyed
@@ -279,59 +289,10 @@
 			if (Physics.Raycast(ray, out hit, 100f))
 			{
 				// Parts tagged _child resolve to their parent, so the whole block is removed.
-				if (hit.collider.gameObject.tag == "explosiveBlock" || hit.collider.gameObject.tag == "explosiveBlock_child")
+				BlockKind kind = GetBlockKind(hit.collider.gameObject);
+				if (kind != BlockKind.None)
 				{
-					GameObject block = hit.collider.gameObject;
-					if (hit.collider.gameObject.tag == "explosiveBlock_child")
-						block = hit.collider.gameObject.transform.parent.gameObject;
-					
-					Vector3 effectPos = block.transform.position;
-					// z of -5 places the effect in front of the blocks.
-					effectPos.z = -5f;
-					
-					GameObject effect = Instantiate(explosionc_red, effectPos, Quaternion.identity) as GameObject;
-					SelfDestruct selfDestruct = effect.GetComponent<SelfDestruct>();
-					selfDestruct.destroy = true;
-					InflateSprite inflate = effect.GetComponent<InflateSprite>();
-					inflate.inflate = true;
-					
-					PackedSprite sprite = block.GetComponent<PackedSprite>();
-					// Example: a 2 by 1 sprite gives radius 3 and magnitude 1001.
-					float radius = sprite.width + sprite.height;
-					float magnitude = sprite.width * sprite.height * 500.5f;
-					// Position is taken before Destroy and passed to ExplodeAtPoint.
-					Vector3 blockPos = block.transform.position;
-					
-					explode_red.gameObject.transform.position = block.transform.position;
-					explode_red.volume = sound_efx_volume;
-					explode_red.Play();
-					
-					Destroy(block);
-					ExplodeAtPoint(blockPos, magnitude, radius);
-					
-					blocksLeft--;
-					destroy_delay = DESTROY_DELAY;
-				}
-				else if (hit.collider.gameObject.tag == "destroyBlock" || hit.collider.gameObject.tag == "destroyBlock_child")
-				{
-					GameObject block = hit.collider.gameObject;
-					if (hit.collider.gameObject.tag == "destroyBlock_child")
-						block = hit.collider.gameObject.transform.parent.gameObject;
-					
-					Vector3 effectPos = block.transform.position;
-					effectPos.z = -5f;
-					
-					GameObject effect = Instantiate(explosionc_white, effectPos, Quaternion.identity) as GameObject;
-					SelfDestruct selfDestruct = effect.GetComponent<SelfDestruct>();
-					selfDestruct.destroy = true;
-					InflateSprite inflate = effect.GetComponent<InflateSprite>();
-					inflate.inflate = true;
-					
-					explode_normal.gameObject.transform.position = block.transform.position;
-					explode_normal.volume = sound_efx_volume;
-					explode_normal.Play();
-					
-					Destroy(block);
+					RemoveBlock(GetWholeBlock(hit.collider.gameObject), kind);
 					
 					blocksLeft--;
 					destroy_delay = DESTROY_DELAY;
@@ -538,6 +499,73 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tells removable blocks apart by tag; a part tagged _child counts as the kind of its parent.
+	/// </summary>
+	protected BlockKind GetBlockKind(GameObject obj)
+	{
+		if (obj.tag == "explosiveBlock" || obj.tag == "explosiveBlock_child")
+			return BlockKind.Explosive;
+		
+		if (obj.tag == "destroyBlock" || obj.tag == "destroyBlock_child")
+			return BlockKind.Destroy;
+		
+		return BlockKind.None;
+	}
+	
+	/// <summary>
+	/// Parts tagged _child resolve to their parent, so the whole block is removed.
+	/// </summary>
+	protected GameObject GetWholeBlock(GameObject obj)
+	{
+		if (obj.tag == "explosiveBlock_child" || obj.tag == "destroyBlock_child")
+			return obj.transform.parent.gameObject;
+		
+		return obj;
+	}
+	
+	/// <summary>
+	/// Shows the effect, plays the sound and destroys the block; explosive blocks also push nearby
+	/// bodies. Shared by clicks and triggers so both removals look and act the same. The block
+	/// counter and the click cooldown are left to the caller.
+	/// </summary>
+	protected void RemoveBlock(GameObject block, BlockKind kind)
+	{
+		bool explosive = kind == BlockKind.Explosive;
+		
+		// Position is taken before Destroy and passed to ExplodeAtPoint.
+		Vector3 blockPos = block.transform.position;
+		Vector3 effectPos = blockPos;
+		// z of -5 places the effect in front of the blocks.
+		effectPos.z = -5f;
+		
+		GameObject effect = Instantiate(explosive ? explosionc_red : explosionc_white, effectPos, Quaternion.identity) as GameObject;
+		SelfDestruct selfDestruct = effect.GetComponent<SelfDestruct>();
+		selfDestruct.destroy = true;
+		InflateSprite inflate = effect.GetComponent<InflateSprite>();
+		inflate.inflate = true;
+		
+		float radius = 0f;
+		float magnitude = 0f;
+		if (explosive)
+		{
+			PackedSprite sprite = block.GetComponent<PackedSprite>();
+			// Example: a 2 by 1 sprite gives radius 3 and magnitude 1001.
+			radius = sprite.width + sprite.height;
+			magnitude = sprite.width * sprite.height * 500.5f;
+		}
+		
+		AudioSource sound = explosive ? explode_red : explode_normal;
+		sound.gameObject.transform.position = blockPos;
+		sound.volume = sound_efx_volume;
+		sound.Play();
+		
+		Destroy(block);
+		
+		if (explosive)
+			ExplodeAtPoint(blockPos, magnitude, radius);
+	}
+	
 	void OnGUI()
 	{
 		if (paused)
@@ -713,11 +741,17 @@
 	}
 	
 	/// <summary>
-	/// Unlike the click path, this decrement stops at zero.
+	/// Removes destroyable and explosive blocks the way a click does, with effect, sound and, for
+	/// explosive ones, the push; a _child part resolves to its parent. Other objects are only
+	/// destroyed. Unlike the click path, this decrement stops at zero.
 	/// </summary>
 	public void DestroyBlockTrigger(GameObject block)
 	{
-		Destroy(block);
+		BlockKind kind = block ? GetBlockKind(block) : BlockKind.None;
+		if (kind == BlockKind.None)
+			Destroy(block);
+		else
+			RemoveBlock(GetWholeBlock(block), kind);
 		
 		if (blocksLeft > 0)
 			blocksLeft--;
